The sell path is only exercised with a cannon, so nothing checks that selling a rocket refunds half of its 100 price, or that the refunded energy really counts, making a rocket affordable again on another spot. Cover that, and mention the refund rule in the file's opening summary.

Today SellArmsThenPaysBackHalfOfAllPaidAndFreesTheSpot is the only test that checks the refund from a sale. It buys a cannon, upgrades it once, checks a "Sell price" of 50 and an energy of 100 afterwards, and sees that Spot1 offers BuyCannon and BuyRocket again. Other tests check the refund text once, as "25" for a fresh cannon. No test sells a rocket, the most expensive turret that level 0 offers. No test checks that the money coming back changes what another spot offers. The file's opening comment lists the buy and upgrade prices but says nothing about refunds, even though two tests depend on the half-back rule.

I take the rocket on level 0 because the numbers follow from what the file already states. The level starts at 150 and the rocket costs 100, so 50 is left. The first test already shows that 50 puts BuyRocketNoMoney on Spot2. After the sale, "Sell price" should read 50, half of 100, and the energy should return to 100. Spot2 should then offer BuyRocket and hide the NoMoney variant. Checking Spot2 before and after the sale ties the refund to a visible change in the buy panel, not only to the energy text. A helper for selling is not worth it for one use, because SellArmsThenPaysBackHalfOfAllPaidAndFreesTheSpot reads "Sell price" between the spot click and the Sell taps. So the new case writes the same click sequence inline.

The double tap on Sell and the 4 s wait copy SellArmsThenPaysBackHalfOfAllPaidAndFreesTheSpot. That test relies on them to confirm the sale and to let the model go. The new case also checks that "Spot1 rakieta 1" is gone, as that test does for "Spot1 dzialko 2". One thing still has to be confirmed when it runs: clicking Spot1 while Spot2's panel is open probably just switches panels, though no test yet clicks another spot while a panel is open.

Against the current code the sequence should give energy 50, then 100 after the sale. Spot2 should show BuyRocketNoMoney before the sale and BuyRocket after it. The summary comment gains one clause about the refund rule.

@@ -4,7 +4,7 @@
  * with "wait" commands. Helpers place vehicles built from the level's own wave prefabs at fixed
  * positions, then the tests read their energia or the UI texts. Energy amounts show the prices:
  * level 0 starts at 150, a cannon costs 50, a rocket 100, and the three upgrades cost 50, 100 and
- * 150.
+ * 150, while selling pays back half of everything paid for a turret.
  */
 using System.Linq;
 using UnityEngine;
@@ -331,6 +331,25 @@
     }
 
     [Fact]
+    public void SellingARocketRefundsHalfAndMakesAnotherRocketAffordable()
+    {
+        Play p = Level(0);
+        Buy(p, "Spot1", TypDzialka.rakieta);
+        // 150 - 100 leaves 50, too little for a second rocket on another spot.
+        p.Run("click Spot2");
+        Assert.True(Shown("BuyRocketNoMoney") && Hidden("BuyRocket"));
+        p.Run("click Spot1");
+        // Half of the 100 paid for the rocket.
+        Assert.Equal("50", Play.Text("Sell price"));
+        p.Run("click Sell", "click Sell", "wait 4");
+        Assert.Equal("100", Play.Text("Energy"));
+        Assert.False(Play.Shown("Spot1 rakieta 1"));
+        // With the 50 back, a rocket on Spot2 is affordable again.
+        p.Run("click Spot2");
+        Assert.True(Shown("BuyRocket") && Hidden("BuyRocketNoMoney"));
+    }
+
+    [Fact]
     public void DefendedLevelIsWonAndTheTrainingDummyReportsItsFigures()
     {
         Play p = Level(1);
